UploadWorkOrdersAsync takes a whole list of work orders, but there is no matching way to look that list over first. Signatures and duplicate barcodes can only be checked one work order at a time, and casing counts come back as raw pairs that each caller must interpret. We want the repository to report, for a list of work orders, which still have unscanned casings, which have no signature and which have duplicate barcodes. Each answer should be available separately and all three in one call. Problems then surface before the upload. Existing members and their implementers must keep working unchanged.

The upload member is built around a batch: it accepts a List<long> of work order ids and one UnscannedCasingOption for the whole request. The members that tell me whether those orders are in good shape do not line up with that. GetSignatureByIdAsync takes one workOrderId, CheckForDuplicateBarcodesAsync takes one workOrderId or one casing with a barcode, and only GetWorkOrderCasingCountsAsync takes a list. So a screen that wants to warn the user before a batch upload has to write its own loops and its own comparison of counts.

The casing counts are the clearest case. Take ids 7, 8 and 9, where the counts hold (3, 10) for 7 and (10, 10) for 8, with no entry for 9. Today the caller gets that dictionary and has to work out that 7 is the one with unscanned casings, and must also remember that indexing 9 would throw. With the new member the same three ids give a list holding just 7, because 3 is less than 10, 10 is not less than 10, and the missing entry fails the TryGetValue test.

The main constraint is that this is an interface with at least one implementation elsewhere. Adding plain abstract members would break every implementer at once. I therefore give the new members bodies in the interface, written only in terms of members it already declares. The language level should allow it, since the file-scoped namespace is newer than default interface methods, though the target framework still has to be checked. An implementer compiles as before and can override any of these later with a single query if the loops prove slow.

I considered adding a list overload of CheckForDuplicateBarcodesAsync, but the existing comment describes a pair of overloads, one per work order and one per casing, and a third with a different result shape would blur that. A flat list is also a poor answer for a batch, because the caller needs to know which work order each duplicate belongs to. A dictionary keyed by work order id matches what the casing counts already do, and leaving clean orders out means an empty dictionary simply says there is nothing to report.

For signatures I treat a null result as no stored signature. The service layer exposes the same lookup as a nullable WorkOrderSignature, so null is probably what the repository returns for a missing row, though the implementation should be checked on that point. If 7 has a signature and 8 does not, the present interface needs two calls and two null tests from the caller, while the new member returns a list holding 8. The order of the input is kept in both id lists, so a screen can show the results in the order the user picked.

The combined call sits next to the upload and returns a named tuple, which is the style this interface already uses for paired results. It awaits the three checks one after another. I could start them together, but the local store probably runs on a single connection and the duplicate check may go to the server, so sequential calls are the safer default. The price is one signature lookup and one duplicate check per work order, which is acceptable for the size of batch a person selects by hand.

I deliberately do not fold the answers into a single ready or not ready verdict. Unscanned casings are something the UnscannedCasingOption exists to deal with at upload time, so they are not necessarily a blocker, and whether a missing signature stops an upload is a decision for the view models. The repository reports facts and the upload itself behaves exactly as it does now, with no check forced in front of it.

A few edges follow from the loops. An empty list gives empty results, apart from one casing count call that is still made with the empty list. An id listed twice appears twice in the id lists but only once in the duplicates dictionary, since the indexer overwrites. An exception from any underlying call propagates, so a failed duplicate check is never mistaken for a clean one.

Tests should use a small hand-written fake of the interface, called through the interface type because default members are not reachable through the class. They should pin the (3, 10), (10, 10) and missing-entry cases, the unsigned order, the omission of work orders with no duplicates, and the combined tuple agreeing with the three separate answers. A mocking library may stub the default bodies, so that needs care. The header comment also has to mention that some members now carry bodies.

@@ -2,7 +2,8 @@
  * Declares the work-order store used by the view models. It covers work orders, their casings and
  * signatures, and collector email report history, each addressed by long ids. It also declares
  * upload, duplicate-barcode checks and PDF retrieval. Adds and updates return a bool, while
- * deletes return a bare Task with no result.
+ * deletes return a bare Task with no result. The checks that look over a list of work orders
+ * before upload have bodies here, built only on the other members.
  */
 using Retread.Mobile.Api.Models;
 using Retread.Mobile.Api.Models.Constants;
@@ -26,6 +27,15 @@
     /// total casing count; for example, (3, 10) means three of ten casings are scanned.
     /// </summary>
     Task<Dictionary<long, (int ScannedCasingCount, int CasingCount)>> GetWorkOrderCasingCountsAsync(List<long> workOrderIds);
+    /// <summary>
+    /// Returns the ids of the listed work orders that still have unscanned casings, in the order
+    /// given. A work order with no entry in the casing counts is left out.
+    /// </summary>
+    async Task<List<long>> GetWorkOrderIdsWithUnscannedCasingsAsync(List<long> workOrderIds)
+    {
+        var counts = await GetWorkOrderCasingCountsAsync(workOrderIds);
+        return workOrderIds.FindAll(id => counts.TryGetValue(id, out var count) && count.ScannedCasingCount < count.CasingCount);
+    }
     Task<int> GetLocalWorkOrdersCountAsync();
     Task<int?> GetNewWorkOrderNumberAsync(long? billingShopId);
     Task<bool> AddUpdateWorkOrderAsync(WorkOrder workOrder);
@@ -43,6 +53,19 @@
     Task<bool> AddUpdateCasingsAsync(List<WorkOrderCasing> casings);
 
     Task<WorkOrderSignature> GetSignatureByIdAsync(long workOrderId);
+    /// <summary>
+    /// Returns the ids of the listed work orders that have no stored signature, in the order given.
+    /// </summary>
+    async Task<List<long>> GetWorkOrderIdsWithoutSignatureAsync(List<long> workOrderIds)
+    {
+        var unsignedIds = new List<long>();
+        foreach (var workOrderId in workOrderIds)
+        {
+            if (await GetSignatureByIdAsync(workOrderId) is null)
+                unsignedIds.Add(workOrderId);
+        }
+        return unsignedIds;
+    }
     Task<bool> AddUpdateSignatureAsync(WorkOrderSignature signature);
     Task DeleteSignatureByIdAsync(long workOrderId);
 
@@ -51,6 +74,14 @@
     /// and the result comes back wrapped in an APIResponse.
     /// </summary>
     Task<APIResponse<UploadWorkOrdersResult>> UploadWorkOrdersAsync(List<long> workOrderIds, UnscannedCasingOption unscannedCasingOption);
+    /// <summary>
+    /// Gathers what may need attention before the listed work orders are uploaded: unscanned
+    /// casings, missing signatures and duplicate barcodes. It uploads nothing itself.
+    /// </summary>
+    async Task<(List<long> UnscannedIds, List<long> UnsignedIds, Dictionary<long, List<DuplicatedBarcode>> DuplicatesById)> CheckWorkOrdersBeforeUploadAsync(List<long> workOrderIds) =>
+        (await GetWorkOrderIdsWithUnscannedCasingsAsync(workOrderIds),
+         await GetWorkOrderIdsWithoutSignatureAsync(workOrderIds),
+         await CheckWorkOrdersForDuplicateBarcodesAsync(workOrderIds));
 
     /// <summary>
     /// This overload checks a whole work order and returns a list. The overload below checks one
@@ -58,6 +89,21 @@
     /// </summary>
     Task<List<DuplicatedBarcode>> CheckForDuplicateBarcodesAsync(long workOrderId);
     Task<DuplicatedBarcode> CheckForDuplicateBarcodesAsync(long casingId, string barcode);
+    /// <summary>
+    /// Runs the whole work order check for each listed id. The result is keyed by work order id
+    /// and holds only the work orders that have duplicates.
+    /// </summary>
+    async Task<Dictionary<long, List<DuplicatedBarcode>>> CheckWorkOrdersForDuplicateBarcodesAsync(List<long> workOrderIds)
+    {
+        var duplicatesById = new Dictionary<long, List<DuplicatedBarcode>>();
+        foreach (var workOrderId in workOrderIds)
+        {
+            var duplicates = await CheckForDuplicateBarcodesAsync(workOrderId);
+            if (duplicates.Count > 0)
+                duplicatesById[workOrderId] = duplicates;
+        }
+        return duplicatesById;
+    }
 
     Task DeleteCasingByIdAsync(long casingId);
 
